On the first dislike a one-time toast appears, and the track is skipped only when the toast is confirmed. If the user withdraws the dislike, or turns it into a like, before confirming, the track is still skipped. A confirmation should skip only a track that is still disliked.

The first dislike on a track sets Popularity to Dislike. ShowThumbsDownMessage then records the current EntityId in _skipEntityId, hooks OnToasterThumbsDownConfirmed and shows the toast. The skip is deferred to that handler, which only compares the current EntityId with the recorded one. Nothing between the dislike and the confirmation looks at Popularity again. Tapping dislike a second time moves Popularity to None and sends Undislike. Tapping like moves it to Like and sends Like. Neither touches _skipEntityId or the hooked handler, so the pending skip survives.

Take track "A". The first dislike gives Popularity Dislike and _skipEntityId "A". The user taps dislike again, so Popularity is None. Then the toast is confirmed. Today EntityId "A" equals "A", so DoSkipIfPossible runs and a track the user just un-disliked is skipped. With the fix, Popularity is None, not Dislike, so nothing happens. If the user instead tapped like, today the liked track is skipped, even though liking is meant never to skip. With the fix it keeps playing.

I could clear _skipEntityId in the undislike branch and in the dislike-to-like branch of the two commands. That is two separate spots to keep in step, and it misses the Disabled state. PlayerSkipping and TrackEnded set Disabled while the entry may still be "A". A confirmation at that moment would call SkipNext on top of a skip already under way. Checking Popularity == Dislike inside the handler covers all of these in one place. The handler also takes the recorded id and clears it every time. It unsubscribes itself anyway, so the id can never be used again. Today a confirmation on a different track leaves a stale id behind.

The usual case still works. A dislike that stays in place until the toast is confirmed, on the same track, still skips, provided SkipForwardEnabled allows it. A track change resets Popularity to None, so that case gives no skip, as the entity check already ensured. The comment on ShowThumbsDownMessage needs to say the skip also requires the dislike to stand. A test should dislike once, undislike, then raise ThumbsDownConfirmed and assert SkipNext is not called. A second test should confirm while still disliked and assert SkipNext is called once.

@@ -379,13 +379,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so the handler fires once per toast. The skip happens only if the
-        /// track still playing has the entity id recorded when the toast was shown.
+        /// Unsubscribes first so the handler fires once per toast, and always clears the recorded
+        /// entity id. The skip happens only if the track still playing has the entity id recorded
+        /// when the toast was shown and is still disliked.
         /// </summary>
         private void OnToasterThumbsDownConfirmed(object sender, Coding4Fun.Toolkit.Controls.PopUpEventArgs<string, Coding4Fun.Toolkit.Controls.PopUpResult> popUpEventArgs) {
             this._toaster.ThumbsDownConfirmed -= OnToasterThumbsDownConfirmed;
-            if (this.EntityId == this._skipEntityId) {
-                this._skipEntityId = null;
+            string skipEntityId = this._skipEntityId;
+            this._skipEntityId = null;
+            // The dislike may have been withdrawn, turned into a like, or thumbs disabled by a
+            // skip while the toast was open; only a track that is still disliked is skipped.
+            if (this.Popularity == TrackPopularityState.Dislike && this.EntityId == skipEntityId) {
                 this.DoSkipIfPossible();
             }
         }
@@ -449,7 +453,8 @@
         /// <summary>
         /// On the first dislike the track id is recorded, the confirmation handler hooked and the
         /// key written at once, so the toast never repeats even if never confirmed; the skip then
-        /// waits for confirmation. Every later dislike skips immediately.
+        /// waits for confirmation and is dropped if the dislike no longer stands by then. Every
+        /// later dislike skips immediately.
         /// </summary>
         private void ShowThumbsDownMessage() {
             if (!this._applicationSettings.Contains(ThumbsDownMessageShown)) {
